Reward slots shorten large item counts in one fixed way: only above 99999, and always cut to whole units of 10000, so 199999 reads as 19. The slot filled from an item with a numeric type never shortens, so a long count can overrun a small icon. Let each panel set, in the inspector, the count above which shortening starts and how many decimals (none to two) the short form keeps, cut off rather than rounded up and without trailing zeros. All three ways of filling a slot should follow it. Panels left at the defaults must otherwise read as they do today.

The panel has three SetData overloads, and each one decides for itself how the count is written. The union and personal dungeon overloads carry the same block: they show or hide theReward_ItemNum, raise a count of zero or less to 1, and then compare the count with 99999. Above that value they divide by 10000 and put the result through text 90095285. Otherwise they write the plain digits.

The overload that takes an ItemBaseData and a numeric type does something else. Its isShowNum argument is the count itself, and the code assigns isShowNum.ToString() straight to the label. No comparison stands there, so 123456 reads as 123456 in this overload, while the union overload gives the short form built from 12. The same widget therefore shows the same amount in two ways, depending only on which overload fills it.

The short form is also coarse. Integer division drops everything under 10000, so 199999 and 190000 both come out as 19. That may be fine on a tiny icon, but a larger slot has room for another digit, and the literals in the code leave no way to ask for it. The starting point is equally fixed: a narrow slot that can hold only four digits still gets five digits for 99999.

What fits best is a setting on the panel rather than another SetData parameter. The width of the label is a property of the prefab, and the widgets are already assigned through serialized fields with a Header. A new parameter would push a layout decision into every screen that fills a slot, and the item overload already has an int named isShowNum that means a count, so one more number beside it would be easy to misread. I add theShortNumLimit and theShortNumDecimals next to the existing widget fields.

Their initial values are 99999 and 0, which are the numbers the present code implies. Unity keeps a field initializer when the saved object has no value for that field, so existing prefabs should load with these defaults and need no resave. With them, the union and personal dungeon overloads write exactly the text they write now.

The formatting itself goes into one private method, GetRewardNumText, which all three overloads use. If I only added the settings to the two existing copies and wrote a third copy for the item overload, the three could drift apart again, and that is how the present difference can exist at all. The two identical blocks also share their visibility handling, so I move that into SetRewardNum, which hides the label when no count is wanted and sets the text only while it is shown.

I leave the item overload a little different on purpose. It keeps its own null check, writes the text first and then shows the label only when isShowNum is not 0. Only the expression that produces the text changes. The screens I know of pass 0 there or leave the argument out, so their counts stay hidden as before; the shortening matters for any caller that passes a real amount.

The write to _theInfo.itemNum deserves care. Today both reward overloads store 1 back into the reward when the count is zero or less and the count is shown. That looks more like a side effect than a plan, but other code may read the value afterwards, so I keep the assignment in the overloads under the same condition. SetRewardNum then receives the corrected number. Nothing in this feature needs that behaviour to change.

The limit needs a lower bound. If someone sets it to 500, a count of 800 would be divided by 10000 and read as 0 units, which tells the player nothing. GetRewardNumText therefore uses the larger of theShortNumLimit and 9999, so the short form starts at 10000 at the earliest and its whole part is at least 1. Zero and negative inputs also fall under that bound, and they come out as plain digits, which is what the item overload does with them now.

For the decimals I take the remainder after division by 10000, write it with four digits, keep as many leading digits as the setting asks for and trim trailing zeros. Padding matters here: 100500 has a remainder of 500, which must read as 0500, so two decimals give 10.05 and not 10.5. I cut instead of rounding, because a reward label should not promise more than the item count; 199999 with one decimal becomes 19.9, not 20. Working on the digits also avoids any floating point error or culture-dependent separator.

Taking 123456 through the union overload with isShowNum true, the present lines pass 12 to the format text, and the new lines still pass 12 at the defaults. With theShortNumDecimals at 1 the value passed is 12.3, and at 2 it is 12.34. Through the item overload the present lines write 123456, and the new lines pass 12 to the same format text at the defaults. A count of 99999 stays in full digits in both cases, because it is not above the limit.

When no fraction remains, I still pass a number to string.Format, as the code does today. Only a value with a fraction is passed as a string. If text 90095285 probably holds a simple placeholder, both work; a placeholder with a numeric format would ignore that format for the string, so each language version of the text still has to be checked before a prefab turns decimals on. The parameter of the two helpers is a long, which accepts an int count without a cast and leaves room if the reward data uses a wider type.

The inspector restricts the decimals to the range 0 to 2, but a serialized value can still be outside it, for example after a manual change to a prefab. Substring would throw on a negative length, so the method clamps the setting once more. The comments need to follow as well: the one in the item overload says the value is written to the label as it is, which is no longer true for large counts, and the summary at the top of the file should mention the two settings.

A test should pin the defaults first: 99999 in full, 100000 passed on as 10, and the label hidden when isShowNum is false. Then it should cover the item overload with 123456 and with 0, a limit of 500 with counts of 9999 and 10000, and the decimals with 100500, 105000 and 199999. For two decimals those last three give 10.05, 10.5 and 19.99. One more case should confirm that a shown reward with a count of 0 still ends up with itemNum equal to 1.

@@ -4,6 +4,8 @@
  * or an item with a numeric type. Each overload stores the item data that OnClickTheItem later
  * hands to the item tips view. The private SetUI helpers skip null widgets and null values, so
  * slots that are unassigned or values that are missing leave the display as it was.
+ * All overloads write the count through GetRewardNumText, which shortens large counts. Each panel
+ * sets in the inspector where the shortening starts and how many decimals it keeps.
  */
 using RENLABEX.Data;
 using UnityEngine;
@@ -46,6 +48,29 @@
         [SerializeField]
         [Header("角标root点")]
         private GameObject theMarkRoot;
+        /// <summary>
+        /// 数量超过该值时缩写显示
+        /// Counts above this value are shortened. Values below 9999 act as 9999.
+        /// </summary>
+        [SerializeField]
+        [Header("数量缩写上限")]
+        private int theShortNumLimit = 99999;
+        /// <summary>
+        /// 缩写数量保留的小数位数
+        /// Decimals kept in a shortened count; 0 shows whole units only.
+        /// </summary>
+        [SerializeField]
+        [Range(0, MaxShortNumDecimals)]
+        [Header("缩写数量小数位数")]
+        private int theShortNumDecimals = 0;
+        /// <summary>
+        /// 缩写数量的单位
+        /// </summary>
+        private const int ShortNumUnit = 10000;
+        /// <summary>
+        /// 缩写数量最多保留的小数位数
+        /// </summary>
+        private const int MaxShortNumDecimals = 2;
         #endregion
         /// <summary>
         /// Holds the item from the last SetData call; OnClickTheItem opens tips for it and does
@@ -90,30 +115,12 @@
                 SetQualityIcon(theReward_Qulity, theData.quality);
             }
             // 这里如果是随机状态奖励的话 显示数量
-            if (theReward_ItemNum != null)
-            {
-                // The count label is shown only when isShowNum is true and is hidden otherwise, so
-                // an earlier count does not stay visible.
-                ToolsForUI.FastSetActive(theReward_ItemNum, isShowNum);
-            }
-            if (isShowNum == true)
-            {
-                // A count of zero or less is replaced by 1 before display.
-                if (_theInfo.itemNum <= 0)
-                {
-                    _theInfo.itemNum = 1;
-                }
-                // Counts above 99999 are divided by 10000 with integer division and passed to
-                // format text 90095285, so 123456 becomes 12, while 99999 is still shown in full.
-                if (_theInfo.itemNum > 99999)
-                {
-                    SetUIlabel(theReward_ItemNum, string.Format(CTools.GetTextByStrID(90095285), _theInfo.itemNum / 10000));
-                }
-                else
-                {
-                    SetUIlabel(theReward_ItemNum, _theInfo.itemNum.ToString());
-                }
-            }
+            // A count of zero or less is replaced by 1 before display.
+            if (isShowNum && _theInfo.itemNum <= 0)
+            {
+                _theInfo.itemNum = 1;
+            }
+            SetRewardNum(_theInfo.itemNum, isShowNum);
         }
         /// <summary>
         /// Uses the same icon and count handling as the union overload, but the tag root is always
@@ -131,31 +138,19 @@
                 SetQualityIcon(theReward_Qulity, theData.quality);
             }
             // 这里如果是随机状态奖励的话 显示数量
-            if (theReward_ItemNum != null)
-            {
-                ToolsForUI.FastSetActive(theReward_ItemNum, isShowNum);
-            }
-            if (isShowNum == true)
-            {
-                if (_theInfo.itemNum <= 0)
-                {
-                    _theInfo.itemNum = 1;
-                }
-                if (_theInfo.itemNum > 99999)
-                {
-                    SetUIlabel(theReward_ItemNum, string.Format(CTools.GetTextByStrID(90095285), _theInfo.itemNum / 10000));
-                }
-                else
-                {
-                    SetUIlabel(theReward_ItemNum, _theInfo.itemNum.ToString());
-                }
-            }
+            // A count of zero or less is replaced by 1 before display.
+            if (isShowNum && _theInfo.itemNum <= 0)
+            {
+                _theInfo.itemNum = 1;
+            }
+            SetRewardNum(_theInfo.itemNum, isShowNum);
         }
 
         /// <summary>
         /// theType picks the tag text. Values 1 to 8 map to fixed texts, with 2 and 4 sharing one
         /// and 3 and 5 sharing another, and any other value hides the tag root. A null item returns
-        /// before any widget changes, but it still replaces the stored item.
+        /// before any widget changes, but it still replaces the stored item. isShowNum is the count,
+        /// and a large count is shortened by the same rule as in the other overloads.
         /// </summary>
         public void SetData(ItemBaseData _theInfo, int theType, int isShowNum = 0)
         {
@@ -197,11 +192,11 @@
 
             SetIcon(theRewardIcon, theItemBaseData.icon);
             SetQualityIcon(theReward_Qulity, theItemBaseData.quality);
-            // Here isShowNum is the count itself: its value is written to the label, and the label
-            // is shown only when it is nonzero, so 0 hides the count.
+            // Here isShowNum is the count itself: its text, shortened when large, is written to the
+            // label, and the label is shown only when the count is nonzero, so 0 hides it.
             if (theReward_ItemNum != null)
             {
-                theReward_ItemNum.text = isShowNum.ToString();
+                theReward_ItemNum.text = GetRewardNumText(isShowNum);
 
                 ToolsForUI.FastSetActive(theReward_ItemNum, isShowNum != 0);
             }
@@ -210,6 +205,49 @@
         #endregion
 
         #region private Methods
+        /// <summary>
+        /// 设置奖励数量
+        /// Shows the count label only when _isShow is true and hides it otherwise, so an earlier
+        /// count does not stay visible. The text is set only while the label is shown.
+        /// </summary>
+        private void SetRewardNum(long _num, bool _isShow)
+        {
+            if (theReward_ItemNum == null)
+                return;
+
+            ToolsForUI.FastSetActive(theReward_ItemNum, _isShow);
+            if (_isShow)
+            {
+                SetUIlabel(theReward_ItemNum, GetRewardNumText(_num));
+            }
+        }
+
+        /// <summary>
+        /// 获取奖励数量的显示文字
+        /// Counts up to the limit are returned in full. Larger ones are given in units of 10000
+        /// through format text 90095285, so 123456 becomes 12, 12.3 or 12.34 for 0, 1 or 2 decimals.
+        /// </summary>
+        private string GetRewardNumText(long _num)
+        {
+            // The limit is at least 9999, so a shortened count never reads as 0 units.
+            int theLimit = Mathf.Max(theShortNumLimit, ShortNumUnit - 1);
+            if (_num <= theLimit)
+            {
+                return _num.ToString();
+            }
+
+            long theWhole = _num / ShortNumUnit;
+            // The remainder is written with four digits to match the unit of 10000. Extra digits are
+            // cut, not rounded, so the label never shows more than the real count.
+            int theDecimals = Mathf.Clamp(theShortNumDecimals, 0, MaxShortNumDecimals);
+            string theFraction = (_num % ShortNumUnit).ToString("D4").Substring(0, theDecimals).TrimEnd('0');
+            if (theFraction.Length == 0)
+            {
+                return string.Format(CTools.GetTextByStrID(90095285), theWhole);
+            }
+            return string.Format(CTools.GetTextByStrID(90095285), theWhole.ToString() + "." + theFraction);
+        }
+
         //设置文字
         private void SetUIlabel(UILabel m_label, string _msg)
         {
